An item list message carries weapons and support items, each with an index byte, but it offers no way to go from that byte to the item id it points at, or from an id to the right index. Every user has to index the arrays by hand and guard against a missing list or an index past its end. Let a message report which weapon and which support item are currently selected, and let a caller choose either one by item id. An index that matches nothing should read as no selection, and choosing an absent id should leave the message unchanged. The packed bytes must stay as they are.

The message keeps each list and its index byte as separate properties. The weapon index getter returns the byte, its setter stores the byte, and the support index works the same way. From the names, each index is probably the position of the current entry in the list beside it, yet neither property relates it to that list. Anyone who wants the id has to combine the two by hand.

That combination is short but easy to get wrong. The index setter takes any byte, and the decoding code fills each array to whatever count was sent, so an index and a list can disagree without anything noticing. A direct array read with such an index throws, and a null array throws in a different way. Each reader of the message would need the same two guards, and a forgotten one only fails on unusual data.

Take weapons 12, 40, 7 with index 1. Today a caller gets the array and the number 1, and has to work out 40 itself. With the new selectedWeapon property the message answers 40 directly. If the index is 3 instead, reading the array at that position throws an IndexOutOfRangeException, while selectedWeapon gives null. The raw index still reads as 3 in both cases, because the lookup only interprets it.

The opposite direction matters just as much when a message is being filled. Code that knows an item id has to search the array, convert the position to a byte and assign it. SelectWeapon and SelectSupportItem do that search here. On the same three weapons, SelectWeapon(7) moves the index to 2 and returns true, and SelectWeapon(99) returns false with the index left where it was.

I want a nullable id for the reading side instead of a special number. Any UInt16 value may be a legitimate item id as far as this class can tell, zero included, so returning 0 for nothing selected would merge two different answers. Null keeps them apart. Throwing would also be possible, but an index outside its list can arrive in an ordinary decoded message, and merely asking what is selected should not blow up on it.

Another route is to reject bad indexes in the setters or while decoding. I don't want that. The properties can be assigned in any order, so an index set before its list would be refused even though the finished message is fine. A sender may also use an out-of-range index deliberately to mean that nothing is chosen; that is a guess, but rejecting such a message would be a protocol change. So indexes stay exactly as given or received, and the comments on Initialize and in the decoding code say so.

The 255-entry cap settles the byte conversion. The longest list has positions 0 through 254, so any position the search finds fits in a byte and the cast loses nothing. It also means an index of 255 never refers to an entry, whatever the list holds. I note that in the lookup's comment, but I give the value no special role, since nothing here defines it as a marker.

Duplicate ids need a decision, because nothing in the list setters forbids them. With support items 5, 9, 5 and index 2, selecting 5 should not jump to position 0: the requested item is already selected, and moving the byte would alter the message for no reason. So the search first checks whether the current index already holds the id. From index 1 the same call finds the first match and sets the index to 0.

A failed selection must leave everything alone. The alternative is to fall back to 0, but that would silently select the first item, which the caller never asked for. Returning false lets the caller decide, and the index is only written once a match has been found. A null list and an empty list behave alike here: the selected id is null, and every selection attempt returns false.

Replacing a list is the case most likely to surprise someone. Assigning a new weapons array does not touch the index, so the same byte may now point at another id or at nothing. I keep that behaviour, because setters that move a neighbouring field would change results for existing callers. The selected id is computed from the current list on every read, so it reflects the new array at once, and the property's comment says that the index stays put.

Both lists need identical rules, so the work sits in two private static helpers, ItemAt for the lookup and PointAt for the search. PointAt takes the index by reference and is handed the backing field directly. Writing the logic out separately for weapons and support items would invite them to drift apart, especially over duplicates. The public members stay separate and named after their list, as the existing properties are, with lower-case property names to match.

Nothing in the encoded form needs to move. I know that the enclosing message contents build this object from a reader, pack it through a writer and add its Size to their own total. Those calls keep their meaning, since no stored field is introduced and a selection only changes the value of an index byte that already exists. One thing remains to be checked: code that walks public properties by reflection would come across two more read-only ones.

Tests should pin the lookup for weapons 12, 40, 7 at index 0, at index 2, and at index 3, where the answer is null. They should cover a null list, an empty list and index 255 against a full list of 255 entries. Selecting the last entry of that full list should leave the index at 254, which guards the byte conversion at its limit. An item id of 0 that is present in the list must come back as 0 and not as null.

For selection, the tests should check the returned flag and the index together: a hit moves the byte, a miss keeps it, and a duplicate that is already selected stays where it is. Each list needs its own case proving that selecting in one leaves the other's index alone, since a mix-up between the two fields is the likeliest slip. A last case should pack a message after a selection, decode the bytes and confirm that the same id is reported.

@@ -4,6 +4,9 @@
  * UInt16 values, then its index byte. Unpack reads in exactly that order, and Size adds up the
  * same bytes. The array setters cap each list at 255 entries so its count fits in one byte.
  * Equality compares the arrays by content, while the hash uses only the two index bytes.
+ * The selected item of each list can be read as an id, or chosen by id, instead of working with
+ * the index byte directly. This is derived from the list and the index and adds nothing to the
+ * binary form.
  */
 using System;
 using System.IO;
@@ -58,6 +61,24 @@
         }
     }
 
+    /// <summary>
+    /// The id in weapons that weaponIndex points at, or null when it points at no entry. Assigning
+    /// a new weapons array leaves weaponIndex as it is, so this can change along with the list.
+    /// </summary>
+    public UInt16? selectedWeapon {
+        get {
+            return ItemAt(_weapons, _weaponIndex);
+        }
+    }
+
+    /// <summary>
+    /// Points weaponIndex at the weapon with the given id. Returns false and leaves the index alone
+    /// when the id is not in weapons.
+    /// </summary>
+    public bool SelectWeapon(UInt16 itemId) {
+        return PointAt(_weapons, itemId, ref _weaponIndex);
+    }
+
     public UInt16[] supportItems {
         get {
             return _supportItems;
@@ -79,10 +100,29 @@
         }
     }
 
+    /// <summary>
+    /// The id in supportItems that supportIndex points at, or null when it points at no entry.
+    /// Assigning a new supportItems array leaves supportIndex as it is.
+    /// </summary>
+    public UInt16? selectedSupportItem {
+        get {
+            return ItemAt(_supportItems, _supportIndex);
+        }
+    }
+
+    /// <summary>
+    /// Points supportIndex at the support item with the given id. Returns false and leaves the
+    /// index alone when the id is not in supportItems.
+    /// </summary>
+    public bool SelectSupportItem(UInt16 itemId) {
+        return PointAt(_supportItems, itemId, ref _supportIndex);
+    }
+
     
     /// <summary>
     /// Goes through the setters, so the 255-entry limits apply here as well. It returns the same
-    /// instance for chaining.
+    /// instance for chaining. The index bytes are stored as given, without a check against their
+    /// lists. To choose by item id, call SelectWeapon and SelectSupportItem afterwards.
     /// </summary>
     public ItemListMessage Initialize( UInt16[] weapons,   Byte weaponIndex,   UInt16[] supportItems,   Byte supportIndex) {
         this.weapons = weapons;
@@ -103,7 +143,8 @@
     /// </summary>
     public void Unpack(BinaryReader reader) {
         // ReadByte limits the count to 255, matching the setter limit. The fields are assigned
-        // directly, skipping the setters.
+        // directly, skipping the setters. The index bytes are kept as sent, even when they lie past
+        // the end of their list; selectedWeapon and selectedSupportItem are null in that case.
         Int32 weaponsLength = reader.ReadByte();
         _weapons = new UInt16[weaponsLength];
         for (int i_weapons = 0; i_weapons < weaponsLength; i_weapons++) {
@@ -193,6 +234,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds the id at an index. A null list or an index past the last entry gives null. A list has
+    /// at most 255 entries, so index 255 never finds one.
+    /// </summary>
+    private static UInt16? ItemAt(UInt16[] items, Byte index) {
+        if (items == null || index >= items.Length) {
+            return null;
+        }
+        return items[index];
+    }
+
+    /// <summary>
+    /// Moves index to the first entry holding itemId and returns true. An index that already points
+    /// at that id stays put, which matters when the id is listed twice. Without a match the index
+    /// is left alone and the result is false.
+    /// </summary>
+    private static bool PointAt(UInt16[] items, UInt16 itemId, ref Byte index) {
+        if (items == null) {
+            return false;
+        }
+        if (ItemAt(items, index) == itemId) {
+            return true;
+        }
+        for (int i = 0; i < items.Length; i++) {
+            if (items[i] == itemId) {
+                // The last possible position is 254, so this byte cast keeps the full value.
+                index = (Byte)i;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public static bool operator == (ItemListMessage a, ItemListMessage b) {
         if (ReferenceEquals(a, null)) {
             return ReferenceEquals(b, null);
